When secure storage fails while saving the PIN, the lock counter, the lock timestamp or the background/locked flag, the caller usually gets the raw platform exception rather than the localized SecureStorageUnavailable message. The save methods look as if they translate the error, but they only do so when the call fails before handing back a task. Every failed save should give the localized message, and always through the returned task, never as an exception from the call itself. Stored keys, value formats and successful saves must stay as they are, and the comments should describe this behaviour.

Four methods write to secure storage: SaveHashedPinAsync, SavePinLockCounterAsync, SavePinLockTimestampAsync and SaveSentToBackgroundOrLockedFlagAsync. Each one wraps its SetAsync call in a try block, and each catch throws a new Exception carrying AppResources.SecureStorageUnavailable. The intent is plain: whoever saves something should see one localized message and not whatever the platform store happens to raise. The code does not deliver that for the most ordinary kind of failure.

The cause is the way the task leaves the method. None of the four is marked async, and each does a plain return of the task from SetAsync inside the try. The try block therefore covers only the moment when the call is started. Once SetAsync has handed back a task, the method has returned and its catch is out of play. If that task faults later, or is already faulted when it comes back, nothing here observes it, and the raw exception surfaces wherever the caller awaits.

Take SavePinLockCounterAsync(3) with a store whose SetAsync returns a task faulted with an InvalidOperationException. Under the present lines the value "3" is passed for pincode_lock_counter, the faulted task is returned as it is, and the awaiting caller receives the InvalidOperationException with its platform text. Under the new lines the same task is awaited inside a try block, the catch runs, and the caller receives an Exception whose message is SecureStorageUnavailable. With a store that works, "3" is written under the same key in both cases.

This matters in practice because the callers do await. The login view model awaits SaveHashedPinAsync, and the PIN login view model awaits both the counter and the timestamp saves. Those are the points where the untranslated exception comes out today. Whether each of them shows the message to the user still has to be checked, but a localized text is the only one fit to be shown, and the catch blocks make clear that it is what the service means to give.

The smallest repair is to mark each of the four methods async and await SetAsync where it now returns. That is correct, but it leaves four copies of a pattern whose mistake is easy to repeat: dropping one await brings the fault back without any compiler error and without a visible change in the happy path. I prefer a single private method, WriteToSecureStorageAsync, that owns the try, the await and the replacement exception, with a comment saying why the await has to be there.

The shape of that method needs some care. A version taking a key and a value would read nicely for three of the four, but SaveHashedPinAsync computes its value with Hash inside the try. If the hash were computed before the shared method is called, an exception from Hash would escape untranslated, which is a new difference for callers. So the method takes a Func<Task> and invokes it inside its own try block, and whatever the delegate does, including hashing, is covered.

Suppose Hash throws for some argument. At present the exception is raised synchronously within the try, the catch replaces it, and the caller sees the SecureStorageUnavailable message. In the new form the delegate passed by SaveHashedPinAsync calls Hash first and SetAsync second, both while the shared try block is active, so the replacement is the same type with the same text. The message is arguably a poor description of a hashing problem, but changing it is a separate question and I leave it alone.

One difference does reach callers. Today a failure that happens before SetAsync returns its task is thrown straight out of the call. Since the shared method is async, that exception is now stored in the returned task as well. Code that awaits the call directly cannot tell the two apart. Code that starts a save and ignores the task would no longer see an immediate throw, and I accept that because it makes all four methods fail in one predictable way. I document it on the counter, timestamp and flag methods and in the header.

The timing of a successful write does not move. An async method runs synchronously until its first incomplete await, so the delegate is invoked, and SetAsync is started, before the save method returns. That is relevant to SaveSentToBackgroundOrLockedFlagAsync, which is probably called around the app going to the background, where a write that began later could be lost. I also avoid Task.Run for this reason: it would shift the write to another thread for no benefit.

Cancellation falls under the same rule. If the store returns a cancelled task, the present lines pass it on and the caller gets a cancellation exception. With the await in place that exception is caught by catch (Exception) like any other, and the caller gets the localized message. None of the four methods takes a cancellation token, so no caller can have asked for a cancellation through them, and treating it as a failed write is reasonable.

The stored data must not change. The keys pincode, pincode_lock_counter, pincode_lock_timestamp and SentToBackgroundOrLockedKey stay as they are. The counter is still written as decimal text, the timestamp as Unix milliseconds in text, and the flag as the text of the bool. I compute the timestamp before handing over the delegate, so it is still the time at which the save was requested. Signatures remain public methods returning Task with the same parameters, so existing call sites compile untouched.

I considered keeping the original exception as an inner exception, since that would help with diagnosis. The present catch blocks throw a plain Exception with only the message, and the header describes a generic exception as the intended outcome. Attaching more detail would be a wider change in what callers receive, so the shared method discards the original just as the four catch blocks do now. The purpose here is to make the existing translation actually take effect.

The header needs a correction too. It says that storage read failures are replaced by the generic exception, which says nothing about writes. After this change it should cover both, state that a failed write arrives through the task, and make clear that removing a key is not part of the arrangement. The existing remarks on the counter and on the unit of the timestamp remain true and stay next to the values they explain.

Tests should use a fake store whose SetAsync returns a faulted task, and check for each of the four methods that awaiting it gives the SecureStorageUnavailable message. A second fake that throws directly from SetAsync should show that the call itself returns a task and that the same message comes from awaiting it. A third, successful case should pin the key and the text written, for example "3" for a counter of 3 and "True" for a flag of true. A store whose task completes only after a delay before failing is worth including as well, because it exercises the await and not merely a task that is already faulted.

@@ -4,9 +4,10 @@
  * string keys. Hash writes a 16-byte salt followed by a 20-byte derived key, and VerifyAsync
  * splits the stored value the same way, so the two must agree on the sizes and the iteration
  * count. ShouldUserEnterPinAsync reads these keys to decide whether the PIN prompt is needed.
- * Storage read failures are replaced by a generic exception with the localized
- * SecureStorageUnavailable message. Biometric enablement is kept both in preferences and in the
- * SQLite user PIN record.
+ * Storage read and write failures are replaced by a generic exception with the localized
+ * SecureStorageUnavailable message; a failed write delivers it through the returned task.
+ * Failures while removing a key are passed on unchanged. Biometric enablement is kept both in
+ * preferences and in the SQLite user PIN record.
  */
 using static CalreTix.BusinessLogic.Constants;
 using CalreTix.Core.Services.Interfaces;
@@ -44,6 +45,27 @@
 			_secureStorageService = secureStorageService;
 			_essentialsService = essentialsService;
 			_sqLiteService = sqLiteService;
+		}
+
+		/// <summary>
+		/// Runs one secure storage write and replaces any failure with the localized
+		/// SecureStorageUnavailable message.
+		/// </summary>
+		/// <param name="write">Starts the write. It is invoked inside the try block, so an
+		/// exception thrown before its task exists is replaced as well.</param>
+		private static async Task WriteToSecureStorageAsync(Func<Task> write)
+		{
+			try
+			{
+				// The await has to stay inside the try block: returning the task instead would let
+				// a write that fails later bypass the catch below.
+				await write();
+			}
+			catch (Exception)
+			{
+				// The original exception is discarded; callers only see the localized message.
+				throw new Exception(AppResources.SecureStorageUnavailable);
+			}
 		}
 
 		/*We are using the secureStorageService to save pincode bytes(SetAsync accept only string; GetAsync() retrieve the pincode as a base64 string, and convert this string to pincode bytes.*/
@@ -127,16 +149,13 @@
 		/// <param name="pinCode"></param>
 		public Task SaveHashedPinAsync(string pinCode)
 		{			
-			try
-			{
-				// Overwrites any earlier "pincode" value with a freshly salted hash.
+			return WriteToSecureStorageAsync(() =>
+			{
+				// Overwrites any earlier "pincode" value with a freshly salted hash. Hashing is part
+				// of the guarded write, so a failure there is reported in the same way.
 				var hashedPin = Hash(pinCode);
 				return _secureStorageService.SetAsync("pincode", hashedPin);
-			}
-			catch (Exception)
-			{
-				throw new Exception(AppResources.SecureStorageUnavailable);
-			}
+			});
 		}
 
 		/// <summary>
@@ -192,18 +211,16 @@
 			return isFileUploadProcess || isFilesAdded;
 		}
 
+		/// <summary>
+		/// Save the pin lock counter; a storage failure is reported through the returned task
+		/// </summary>
+		/// <param name="pinLockCounter"></param>
 		public Task SavePinLockCounterAsync(int pinLockCounter)
 		{
-			try
-			{
-				// Stored as decimal text and parsed back by GetPinLockCounterAsync; a missing key
-				// reads as 0.
-				return _secureStorageService.SetAsync("pincode_lock_counter", pinLockCounter.ToString());
-			}
-			catch (Exception)
-			{
-				throw new Exception(AppResources.SecureStorageUnavailable);
-			}
+			// Stored as decimal text and parsed back by GetPinLockCounterAsync; a missing key
+			// reads as 0.
+			return WriteToSecureStorageAsync(() =>
+				_secureStorageService.SetAsync("pincode_lock_counter", pinLockCounter.ToString()));
 		}
 
 		public async Task<int> GetPinLockCounterAsync()
@@ -226,19 +243,17 @@
 			return pinLockCounter;
 		}
 
+		/// <summary>
+		/// Save the current time as the pin lock timestamp; a storage failure is reported through
+		/// the returned task
+		/// </summary>
 		public Task SavePinLockTimestampAsync()
 		{
-			try
-			{
-				// Local time converted to Unix milliseconds, the unit IsPinLockedAsync compares
-				// against.
-				var pinLockTimestamp = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
-				return _secureStorageService.SetAsync("pincode_lock_timestamp", pinLockTimestamp.ToString());
-			}
-			catch (Exception)
-			{
-				throw new Exception(AppResources.SecureStorageUnavailable);
-			}
+			// Local time converted to Unix milliseconds, the unit IsPinLockedAsync compares
+			// against.
+			var pinLockTimestamp = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
+			return WriteToSecureStorageAsync(() =>
+				_secureStorageService.SetAsync("pincode_lock_timestamp", pinLockTimestamp.ToString()));
 		}
 
 		public async Task<long> GetPinLockTimestampAsync()
@@ -347,16 +362,15 @@
 			return shouldEnterPinFlag;
 		}
 
+		/// <summary>
+		/// Save the background/locked flag; a storage failure is reported through the returned
+		/// task, so callers have to await it to notice one
+		/// </summary>
+		/// <param name="sentToBackgroundOrLockedFlag"></param>
 		public Task SaveSentToBackgroundOrLockedFlagAsync(bool sentToBackgroundOrLockedFlag)
 		{
-			try
-			{
-				return _secureStorageService.SetAsync("SentToBackgroundOrLockedKey", sentToBackgroundOrLockedFlag.ToString());
-			}
-			catch (Exception)
-			{
-				throw new Exception(AppResources.SecureStorageUnavailable);
-			}
+			return WriteToSecureStorageAsync(() =>
+				_secureStorageService.SetAsync("SentToBackgroundOrLockedKey", sentToBackgroundOrLockedFlag.ToString()));
 		}
 
 		public void ClearSentToBackgroundOrLockedFlag()
